Levels can only tell a first visit from a return. Once a player comes back, the same not-first-visit lists apply on the second visit and the tenth, so a designer cannot open a shortcut or remove a hint for players who keep returning.

Let a level define optional further steps, each with a minimum visit count and its own objects to turn on and off. On a return, the usual lists apply first, then only the highest step reached. First visits ignore the steps, and completedDebug without a save controller counts as a second visit. Levels that define no steps must behave as they do now.

The component sorts players into two groups and nothing finer. When the saved count marks a return, Start calls LevelCleared with no argument, and LevelCleared walks activateIfNotLevelFirstVisit and deactivateIfNotLevelFirstVisit. By then the number that led there is gone, so a count of 2 and a count of 10 have to give the same scene. The data for a finer choice is already being read; it just never reaches the method that toggles objects.

What I want is a list of stages next to the existing arrays, each holding a minimum count and its own activate and deactivate lists. The count goes into LevelCleared as a parameter, because that method already owns the returning case. LevelNotCleared has no use for it: a first visit never looks at stages, even if someone leaves minimumVisits at 0 or 1. Such a stage simply means every return.

I considered applying every stage the count has reached, one after another. That makes the result depend on the order in the inspector whenever two stages touch the same object, and a designer who drags entries around would change the level without meaning to. Picking the single reached stage with the highest minimum avoids that, at the cost of each stage having to list everything it needs beyond the normal return lists. If two stages share a minimum, the strict comparison keeps the earlier one, which is at least predictable.

The stage goes on top of the not-first-visit lists instead of replacing them. Replacement would force designers to copy the common return setup into every stage and keep the copies in step. Applying it second also lets a stage undo something the common lists did. The catch is that an object switched on by the common list and off by the stage is briefly active within the same Start call, so its OnEnable may run. For props that is harmless, but an object with side effects on enabling is better left out of the common list.

Take a saved count of 5 with stages at 3, 5 and 10. At present the two not-first-visit lists are applied and that is all. With the stages in place those lists still go first, then the search takes the stage at 3, swaps it for the one at 5, rejects the one at 10 because 5 is below it, and applies the lists of the stage at 5. Put the stages in the order 10, 5, 3 and the answer is the same: 10 is rejected, 5 is taken, and 3 is not greater than 5. With a saved count of 2, none of the three is reached and the result matches today's.

The completedDebug branch also calls LevelCleared, but it runs without a save controller, so there is no count to pass. I use 2, the lowest count that leads to the returning branch when a save exists. That keeps the debug view equal to an ordinary second visit, so a stage at 2 shows up there and a stage at 5 does not. Passing a huge number would preview the last stage, but it would also make the flag mean something other than a completed level that has just been revisited.

A stage needs the same pair of loops that LevelCleared and LevelNotCleared each spell out already. Writing them a third time is hard to justify, so all three go through one small method that takes the two arrays. Activation still runs before deactivation, in index order, so an object that sits in both lists still ends up inactive.

Compatibility rests on the new array starting out empty. LevelFlowTests builds this component through Scenes.Make with a setup callback that knows nothing about stages, and an empty default means the search loop has nothing to visit there. Scenes saved earlier should likewise load with no stages. The lists inside a stage start empty too, so one that only activates objects needs no second list when it is built in code.

Tests should pin a count just below and exactly at a minimum, two reached stages in both orders, a first visit with a stage at 0, and the debug branch with stages at 2 and 3. One thing remains to be checked outside this component: the returning branch only reads the count, so whatever records visits, probably the level completion flow, has to keep raising it past 2 for higher stages to be reachable.

@@ -1,7 +1,8 @@
 /*
  * Decides once, in Start, whether this is a first visit to the current level and toggles the
  * matching pair of object lists, then deactivates itself. LevelNotCleared applies the first-visit
- * lists and LevelCleared applies the not-first-visit lists.
+ * lists and LevelCleared applies the not-first-visit lists, followed by the one repeat-visit
+ * stage that the visit count has reached, if any.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     [Space(10)]
     public GameObject[] activateIfNotLevelFirstVisit;
     public GameObject[] deactivateIfNotLevelFirstVisit;
+
+    // Optional extras for later returns, applied after the not-first-visit lists. Only the reached
+    // stage with the highest minimumVisits is used, whatever the order of the array.
+    [Space(10)]
+    public RepeatVisitStage[] repeatVisitStages = new RepeatVisitStage[0];
+
+    [System.Serializable]
+    public class RepeatVisitStage
+    {
+        public int minimumVisits;
+        public GameObject[] activate = new GameObject[0];
+        public GameObject[] deactivate = new GameObject[0];
+    }
 
     void Start()
     {
@@ -33,14 +47,16 @@
             }
             else
             {
-                LevelCleared();
+                // Only saved counts of 2 or more get here.
+                LevelCleared(GameSaveDataController.instance.GetLevelVisits(GeneralGameController.instance.currentWorld, GeneralGameController.instance.currentLevel));
             }
         }
         else if (GeneralGameController.instance != null && GeneralGameController.instance.completedDebug)
         {
             // Without a save controller, completedDebug selects the not-first-visit lists;
-            // otherwise the first-visit lists apply.
-            LevelCleared();
+            // otherwise the first-visit lists apply. With no saved count to read, this is treated
+            // as a second visit, the lowest count that is a return.
+            LevelCleared(2);
         }
         else
         {
@@ -50,27 +66,39 @@
         gameObject.SetActive(false);
     }
 
-    void LevelCleared()
+    void LevelCleared(int visits)
     {
-        for (int i = 0; i < activateIfNotLevelFirstVisit.Length; i++)
+        ApplyLists(activateIfNotLevelFirstVisit, deactivateIfNotLevelFirstVisit);
+
+        RepeatVisitStage reached = null;
+        for (int i = 0; i < repeatVisitStages.Length; i++)
         {
-            activateIfNotLevelFirstVisit[i].SetActive(true);
+            RepeatVisitStage stage = repeatVisitStages[i];
+            if (visits >= stage.minimumVisits && (reached == null || stage.minimumVisits > reached.minimumVisits))
+            {
+                reached = stage;
+            }
         }
-        for (int i = 0; i < deactivateIfNotLevelFirstVisit.Length; i++)
+        if (reached != null)
         {
-            deactivateIfNotLevelFirstVisit[i].SetActive(false);
+            ApplyLists(reached.activate, reached.deactivate);
         }
     }
 
     void LevelNotCleared()
     {
-        for (int i = 0; i < activateIfLevelFirstVisit.Length; i++)
+        ApplyLists(activateIfLevelFirstVisit, deactivateIfLevelFirstVisit);
+    }
+
+    void ApplyLists(GameObject[] activate, GameObject[] deactivate)
+    {
+        for (int i = 0; i < activate.Length; i++)
         {
-            activateIfLevelFirstVisit[i].SetActive(true);
+            activate[i].SetActive(true);
         }
-        for (int i = 0; i < deactivateIfLevelFirstVisit.Length; i++)
+        for (int i = 0; i < deactivate.Length; i++)
         {
-            deactivateIfLevelFirstVisit[i].SetActive(false);
+            deactivate[i].SetActive(false);
         }
     }
 
